Styling a BOM table is split between the header row and the data rows: alignment, font and font colour each have one setter for the header and another for the data. A caller who wants a column, or the whole table, to look uniform has to make two calls with the same value, and forgetting one leaves the header and the data mismatched. Please offer a single call for each of the three cases: aligning a whole column, setting one font for the table, and setting one font colour for the table. The separate setters must keep working as they do, and existing session classes must not need changes.

The replicated session interface exposes styling in halves. setHeaderAlignment takes a column index and an alignment, setHeaderFont takes a FontDescription, and setHeaderFontColor takes an int in 0xaarrggbb form. Each has a counterpart for the data cells with the same parameter types: setDataAlignment, setDataFont and setDataFontColor. The split is useful when the header should stand out, but nothing expresses the other common wish, that header and data look the same.

The cost falls on the caller. To align column 2 throughout, code has to call setHeaderAlignment(2, alignment) and then setDataAlignment(2, alignment). If it makes only the first call, it has asked for nothing on the data side, and no part of the contract points out the missing half. The same holds for the font and for the colour. These are void methods, so there is no return value that could hint at a half-styled table either.

The obvious place for a combined operation is the interface itself, as three more members. I decide against that. Every class that implements the interface would then have to supply them, and this change should not reach into the server side. A default body inside the interface would avoid that, but it depends on runtime support that I would have to confirm first. Extension methods on IBOMTableSessionReplicated need neither: they live beside the interface, in the same namespace, and an implementing class compiles as it did before.

Replication is the second reason. The interface extends IReplicatedMethods, and its operations are meant to be repeated on collaboration replicas. A new interface member would probably become a new operation that both ends of a collaboration have to know. An extension method only forwards to two setters that are already part of the contract, so whatever carries those calls to a replica today sees the same two calls and nothing unfamiliar. The receiver type is the replicated interface rather than IBOMTableSession, because all six setters are declared there; since IBOMTableSession inherits from it, ordinary session variables can use the new calls as well.

Take a concrete colour, unchecked((int)0xFF336699). Today, passing it to setHeaderFontColor alone requests that colour for the header cells and leaves the data colour unasked for; a second, separate call is needed. With setTableFontColor and the same value, setHeaderFontColor receives it first and setDataFontColor receives it next. For alignment, setColumnAlignment(2, alignment) sends index 2 and the same alignment constant to both setters, so the two halves cannot be given different columns by a slip.

The edge cases are those of the underlying setters, and I keep it that way. A bad column index is passed through unchanged, and whatever setHeaderAlignment does with it still happens; if it throws, the data call is never made. The pair is not atomic: should the header call succeed and the data call fail, the header keeps its new style, exactly as with two handwritten calls. setTableFont hands the same FontDescription instance to both setters. If that type turns out to be mutable and the session stores the reference, a later change to it would touch both halves, which still has to be checked, although a caller reusing one font object is in that position already.

The existing signatures stay untouched, so callers of the individual setters are unaffected. What does need to change beside the new methods is the documentation: someone who looks up a header setter should learn that a whole-column or whole-table variant exists. A seealso reference on each of the three header setters does this in a form the compiler can resolve when documentation is built.

A test can use a small recording stand-in for the replicated interface. For each new call it should pin down that exactly two setters are invoked, header before data, with identical arguments, and that no other operation is triggered. For alignment it should use an index other than zero, so that a dropped or swapped argument shows up. A further case where the header setter throws should confirm that the exception reaches the caller and the data setter is not called.

@@ -308,6 +308,7 @@
         ///	   * @param alignment the alignment constant to use for the column.
         ///	 
         /// </summary>
+        /// <seealso cref="BOMTableStyleExtensions.setColumnAlignment"/>
         void setHeaderAlignment(int columnIndex, int alignment);
 
         /// <summary>
@@ -316,6 +317,7 @@
         ///	   * 
         ///	 
         /// </summary>
+        /// <seealso cref="BOMTableStyleExtensions.setTableFont"/>
         void setHeaderFont(FontDescription headerFont);
 
         /// <summary>
@@ -326,6 +328,7 @@
         ///	   * 0xaarrggbb
         ///	 
         /// </summary>
+        /// <seealso cref="BOMTableStyleExtensions.setTableFontColor"/>
         void setHeaderFontColor(int color);
 
         /// <summary>
@@ -427,6 +430,49 @@
         ///     or the current version as specified by previousVersion.
         /// </summary>
         bool updateTable(UserContext userContext, bool useLatestVersion);
+    }
+
+    /// <summary>
+    /// Styling calls that treat the header and the data cells of a BOM Table as one.
+    /// Each call only forwards to the matching header and data setters, header first,
+    /// so no new replicated operation is introduced.
+    /// </summary>
+    /// <seealso cref="IBOMTableSessionReplicated"/>
+    public static class BOMTableStyleExtensions
+    {
+        /// <summary>
+        /// Sets the same alignment for the header and the data cells of one column.
+        /// </summary>
+        /// <param name="session">the session whose table is styled.</param>
+        /// <param name="columnIndex">index of the column being affected.</param>
+        /// <param name="alignment">the alignment constant to use for the column.</param>
+        public static void setColumnAlignment(this IBOMTableSessionReplicated session, int columnIndex, int alignment)
+        {
+            session.setHeaderAlignment(columnIndex, alignment);
+            session.setDataAlignment(columnIndex, alignment);
+        }
+
+        /// <summary>
+        /// Sets the same font for the header and the data cells of the table.
+        /// </summary>
+        /// <param name="session">the session whose table is styled.</param>
+        /// <param name="font">the font to use throughout the table.</param>
+        public static void setTableFont(this IBOMTableSessionReplicated session, FontDescription font)
+        {
+            session.setHeaderFont(font);
+            session.setDataFont(font);
+        }
+
+        /// <summary>
+        /// Sets the same font color for the header and the data cells of the table.
+        /// </summary>
+        /// <param name="session">the session whose table is styled.</param>
+        /// <param name="color">the color, in the 0xaarrggbb format of the single setters.</param>
+        public static void setTableFontColor(this IBOMTableSessionReplicated session, int color)
+        {
+            session.setHeaderFontColor(color);
+            session.setDataFontColor(color);
+        }
     }
     
     /// <summary>
